The SDK callbacks part of the example prints only a few of the events an app receives from Java. A user never sees a click, a view, a reward, leaving the app, or the two "ad available" notices arrive. Show a complete rewarded play in order, and the availability notices, each on its own output line. The existing line must keep its text. Error callbacks can stay out.

The example hands one C# object to Java and records every call it gets as text in Calls. Just before the print, Java delivers onAdEnd with one string, onAdEnd with a string and two booleans, and onBidTokenAvailable. The print then joins the whole list. A handler such as OnAutoCacheAdAvailable is ready to record its event, but nothing triggers it here, so the example never proves that the call gets through. The handlers for views, clicks, rewards, leaving the app and an ad becoming available for a token are probably equally simple one-liners in the same position.

The obvious step is to add more Invoke calls ahead of the existing print, but that would turn an already long line into one that mixes a play, bidding and start-up events, and it would alter text that someone may compare against. I prefer to leave that line alone and report two further groups after it. That exposes an awkward point: Calls only ever grows, so a second join would repeat everything from the first. A second AppCallbacks with its own Java peer would avoid the repetition, but it would weaken the point that a single object serves all three interfaces. So I let the object hand over what it has recorded and start afresh, in a small TakeCalls method beside the list.

With the present lines, the output ends in "OnAdEnd valid-placement, OnAdEnd valid-placement True False, OnBidTokenAvailable valid-placement token-1", and no more callback events follow. With the new lines that output is identical, because TakeCalls uses the same separator and the same order. After it comes a play line that starts with "OnAdStart valid-placement" and finishes with "OnAdEnd valid-placement True True". The availability line then reads "OnAutoCacheAdAvailable valid-placement, AdAvailableForBidToken valid-placement token-1". Without the emptying step, the play line would begin with the earlier events again.

For the play I choose the three-argument onAdEnd with both flags true. The user in this story clicks and also completes the ad, so a false clicked flag would contradict the click recorded just before. It also passes true for the second boolean, where the existing call passes false. The signatures have to match exactly: one string for the play events and the auto-cache notice, two strings for the token notice. The Java method names follow the same lower-case-first pattern as the calls already made. The onError callbacks stay out, since they need a Java exception object and not just strings, and building one is a separate matter.

TakeCalls needs no locking as long as Invoke runs the handler before it returns, which the present code already relies on when it prints directly after the last call. A check should pin down three things: the first line is unchanged, the play line holds exactly six events in order, and the availability line holds exactly two. Program calls Jobs.AdLoading () with no arguments and still compiles. The one thing it will notice is two extra lines of output, so any stored expected output probably needs them added.

@@ -40,6 +40,16 @@
 	/// </summary>
 	sealed class AppCallbacks : Java.Lang.Object, IInitCallback, IPlayAdCallback, IHeaderBiddingCallback {
 		public readonly List<string> Calls = new List<string> ();
+		/// <summary>
+		/// Returns the calls recorded so far as one line of text and empties Calls, so that the
+		/// next group of calls on the same object can be printed on its own.
+		/// </summary>
+		public string TakeCalls ()
+		{
+			var taken = string.Join (", ", Calls);
+			Calls.Clear ();
+			return taken;
+		}
 		public void OnSuccess () => Calls.Add ("OnSuccess");
 		public void OnAutoCacheAdAvailable (string? id) => Calls.Add ($"OnAutoCacheAdAvailable {id}");
 		public void OnError (ZentezaException? e) => Calls.Add ($"OnError {e?.Message}");
@@ -125,7 +135,21 @@
 		JavaVM.Invoke (java, "onAdEnd", "(Ljava/lang/String;)V", "valid-placement");
 		JavaVM.Invoke (java, "onAdEnd", "(Ljava/lang/String;ZZ)V", "valid-placement", true, false);
 		JavaVM.Invoke (java, "onBidTokenAvailable", "(Ljava/lang/String;Ljava/lang/String;)V", "valid-placement", "token-1");
-		Console.WriteLine ($"SDK callbacks: Java called {string.Join (", ", callbacks.Calls)}");
+		Console.WriteLine ($"SDK callbacks: Java called {callbacks.TakeCalls ()}");
+		// One whole rewarded play: the user clicks the ad, leaves the app for it, and still earns
+		// the reward. The closing onAdEnd therefore reports both completed and clicked as true.
+		JavaVM.Invoke (java, "onAdStart", "(Ljava/lang/String;)V", "valid-placement");
+		JavaVM.Invoke (java, "onAdViewed", "(Ljava/lang/String;)V", "valid-placement");
+		JavaVM.Invoke (java, "onAdClick", "(Ljava/lang/String;)V", "valid-placement");
+		JavaVM.Invoke (java, "onAdLeftApplication", "(Ljava/lang/String;)V", "valid-placement");
+		JavaVM.Invoke (java, "onAdRewarded", "(Ljava/lang/String;)V", "valid-placement");
+		JavaVM.Invoke (java, "onAdEnd", "(Ljava/lang/String;ZZ)V", "valid-placement", true, true);
+		Console.WriteLine ($"SDK callbacks: during a rewarded play Java called {callbacks.TakeCalls ()}");
+		// The two notices that an ad is available: one from the init callback, one from the
+		// header bidding callback.
+		JavaVM.Invoke (java, "onAutoCacheAdAvailable", "(Ljava/lang/String;)V", "valid-placement");
+		JavaVM.Invoke (java, "adAvailableForBidToken", "(Ljava/lang/String;Ljava/lang/String;)V", "valid-placement", "token-1");
+		Console.WriteLine ($"SDK callbacks: for available ads Java called {callbacks.TakeCalls ()}");
 		// ...and the app calls Java-side implementations through the SDK interfaces.
 		var api = JavaVM.Wrap<IZentezaStaticApi> (new com.zenteza.warren.RepositoryStaticApi (javaRepository))!;
 		// The static API wraps the same Java repository, so ValidPlacements lists what
